When several published states with VR teleport share the same viewpoint, their teleport markers are built on exactly the same spot. They cover one another, so the player cannot tell how many there are or reliably pick the one they want.

Markers that would coincide should stand apart around the shared viewpoint, evenly spaced and in published order. Markers of states that are alone at their viewpoint must stay where they are. Picking a marker, or starting on the initial state, must still send the player to the state's own position. How close counts as coinciding, and how far apart such markers stand, should be tunable with the teleport prefab.

Reinitialize walks publishData.States and, for every state whose VrTeleport is true, calls SetupTeleporter at once. SetupTeleporter instantiates the prefab and puts it at state.GetPosition(), with a rotation built from the state's flattened forward. Each marker is therefore placed with no knowledge of any other. Nothing compares two positions, so nothing notices when two states ask for the same one.

Sharing a viewpoint is an ordinary thing for states to do: an author shows the same room from the same place with different content, and gives each state a teleport point. Each such state gets its own marker, so the markers are coincident copies that differ only in their data and perhaps their yaw. A pointer aimed there hits one of them, and which one is not something the player controls.

Take two teleport states both at (2, 0, 3). Under the present lines both prefabs end up at (2, 0, 3). What I want is one at (2, 0, 3.25) and the other at (2, 0, 2.75), half a metre apart with the viewpoint midway between them. A third state at (8, 0, 3) has no neighbour and stays at exactly (8, 0, 3).

The cause is structural: the position of a marker depends on how many others share its place, and a single pass cannot know that while it is still building. So Reinitialize first gathers the states that have teleport points, then works out all marker positions together, and only then builds. The filter on VrTeleport keeps its meaning, including null counting as false, and states without a teleport point never influence the layout.

One alternative is a single marker per viewpoint that steps through its states on each pick. That avoids moving anything, but it hides how many states there are and forces the player through unwanted ones. It also breaks the pairing SetupTeleporter relies on, where one state yields one marker. Stacking markers vertically is the other obvious idea, yet it lifts some of them off the height their state gives, which reads badly for something the player is meant to step onto. A flat ring keeps every marker at its own state's height.

For grouping I compare each position with the first position of every group found so far, and join the first group within OverlapDistance. The comparison is made in three dimensions, so two states directly above each other on different floors are not treated as coinciding. Anchoring on the first member also stops a chain of slightly shifted states from growing into one long group: with a distance of 0.1, states at x of 0, 0.08 and 0.16 give a pair and a single, not a group of three.

The ring radius has to depend on the number of markers, since a fixed radius would crowd them again as states are added. Dividing the spacing by twice the sine of pi over the count makes neighbours on the ring exactly one spacing apart in a straight line. With 0.5 that gives a radius of 0.25 for two markers, about 0.289 for three and about 0.354 for four. Four states at (2, 0, 3) then stand at roughly (2, 0, 3.354), (2.354, 0, 3), (2, 0, 2.646) and (1.646, 0, 3).

The division needs a count above one to make sense: for a count of one the sine of pi is practically zero and the radius would be enormous. Groups with a single member are skipped before that formula is reached, which is also what keeps a lone marker at the precise position its state returns. That skip matters for correctness and not just for tidiness.

The marker moves but the state does not. The handler that responds to a pick passes stateData.GetPosition() to ForceTeleportCompensateForHeadset in both branches, with the yaw in one and without it in the other, so it already aims for the viewpoint and not for the marker. The forced start on the initial state is handed the state alone and knows nothing of the ring. I want a comment in the pick handler saying this, because once the two places can differ somebody may be tempted to use the marker's transform.

There is one thing I still have to check around that. The VRTK teleporter may also react to the marker's event by itself and move the player to the marker's location. Today that would be invisible, since both places are the same. With a ring it could leave the player a fraction of a metre off the viewpoint if it ran after our handler, so a pick on a spread marker has to be tried in a headset or simulator.

Order and identity deserve care. The positions are held in a list parallel to the gathered states, matched by index and not looked up by state. A state that appears twice in the published list therefore still reaches SetupTeleporter twice, as it does now, instead of failing somewhere new in the layout. Building still follows published order, and the initial state is still teleported to straight after its own marker is set up. Ring slots follow the same order, starting at world forward, so the same published list always gives the same layout.

The two distances belong in Settings beside TeleportPrefab, because the right values depend on how large that prefab is. ExplorerPlayerVrInstaller binds the Settings instance it holds, so new public fields with initial values reach the handler without any change there. Settings saved before these fields exist should probably pick up the initial values of 0.1 and 0.5, which is worth confirming on an existing asset. Setting the spacing to zero collapses the ring, so states at an identical position get coincident markers again.

Some limits are acceptable. The ring ignores walls and furniture, so a marker beside a narrow viewpoint may end up inside geometry, and a wide ring may come near a separate marker. Handling either would need physics queries or a global layout, which is far more than coinciding points call for. Markers within OverlapDistance but not identical are gathered around the first one's x and z, so they shift slightly more than their ring offset; at a tenth of a metre that is harmless.

Tests should go through Reinitialize and look at the resulting transforms. Two states at one position must yield markers 0.5 apart whose midpoint is that position, and four must yield neighbours 0.5 apart. A lone state must keep its exact position, and a state with a null VrTeleport at a shared viewpoint must not push the other marker aside. A pair on separate floors should stay unspread. Finally, picking a spread marker should request a teleport to the state's position, and each marker's rotation should match the one its state gives, because the rotation is computed without reference to the ring.

@@ -3,7 +3,8 @@
  * StateData. Reinitialize destroys earlier points before building new ones, and forces a teleport
  * to the initial state if that state has a point. Picking a marker sets the state and teleports
  * the player, keeping only yaw when the state also sets orientation. New points start disabled
- * until ToggleTeleportPoints enables them.
+ * until ToggleTeleportPoints enables them. Markers that would coincide are spread in a ring around
+ * their shared viewpoint, while the player still lands on the state's own position.
  */
 using System.Collections.Generic;
 using ModestTree.Mellevo.VR;
@@ -43,18 +44,29 @@
         public void Reinitialize(PublishData publishData)
         {
             DestroyTeleporters();
+
+            var teleportStates = new List<StateData>();
             foreach (var state in publishData.States)
             {
                 // A null VrTeleport counts as false.
                 if (state.VrTeleport.HasValue && state.VrTeleport.Value)
                 {
-                    SetupTeleporter(state);
-
-                    // The initial state is teleported to only when it has a teleport point.
-                    if (state.Id == publishData.InitialStateId)
-                    {
-                        ForceTeleport(state);
-                    }
+                    teleportStates.Add(state);
+                }
+            }
+
+            // A marker's place depends on the other markers, so all places are known before
+            // the first marker is built.
+            var markerPositions = GetMarkerPositions(teleportStates);
+            for (int i = 0; i < teleportStates.Count; i++)
+            {
+                var state = teleportStates[i];
+                SetupTeleporter(state, markerPositions[i]);
+
+                // The initial state is teleported to only when it has a teleport point.
+                if (state.Id == publishData.InitialStateId)
+                {
+                    ForceTeleport(state);
                 }
             }
         }
@@ -85,7 +97,67 @@
             _teleportData.Clear();
         }
 
-        void SetupTeleporter(StateData state)
+        /// <summary>
+        /// Returns one marker position per state, in the order of the given states.
+        /// </summary>
+        List<Vector3> GetMarkerPositions(List<StateData> states)
+        {
+            var positions = new List<Vector3>();
+            var clusters = new List<MarkerCluster>();
+
+            for (int i = 0; i < states.Count; i++)
+            {
+                var position = states[i].GetPosition();
+                positions.Add(position);
+
+                var cluster = FindCluster(clusters, position);
+                if (cluster == null)
+                {
+                    cluster = new MarkerCluster() { Center = position };
+                    clusters.Add(cluster);
+                }
+                cluster.StateIndices.Add(i);
+            }
+
+            foreach (var cluster in clusters)
+            {
+                // A marker that is alone stays exactly on its state's position.
+                if (cluster.StateIndices.Count > 1)
+                {
+                    SpreadCluster(cluster, positions);
+                }
+            }
+            return positions;
+        }
+
+        MarkerCluster FindCluster(List<MarkerCluster> clusters, Vector3 position)
+        {
+            foreach (var cluster in clusters)
+            {
+                if (Vector3.Distance(cluster.Center, position) <= _settings.OverlapDistance)
+                {
+                    return cluster;
+                }
+            }
+            return null;
+        }
+
+        void SpreadCluster(MarkerCluster cluster, List<Vector3> positions)
+        {
+            var count = cluster.StateIndices.Count;
+            // Neighbours on the ring are MarkerSpacing apart, so the ring widens with the count.
+            var radius = _settings.MarkerSpacing / (2f * Mathf.Sin(Mathf.PI / count));
+            for (int i = 0; i < count; i++)
+            {
+                var index = cluster.StateIndices[i];
+                var offset = Quaternion.AngleAxis(360f * i / count, Vector3.up) * Vector3.forward * radius;
+                // The ring is flat, and each marker keeps the height of its own state.
+                positions[index] = new Vector3(
+                    cluster.Center.x + offset.x, positions[index].y, cluster.Center.z + offset.z);
+            }
+        }
+
+        void SetupTeleporter(StateData state, Vector3 markerPosition)
         {
             var gameObject = _instantiator.InstantiatePrefab(_settings.TeleportPrefab);
             var up = Vector3.up;
@@ -94,7 +166,7 @@
             var zForward = state.GetRotation() * Vector3.forward;
             var projectedForward = Vector3.ProjectOnPlane(zForward, up);
             var rotation = Quaternion.LookRotation(projectedForward);
-            gameObject.transform.SetPositionAndRotation(state.GetPosition(), rotation);
+            gameObject.transform.SetPositionAndRotation(markerPosition, rotation);
 
             var teleportPointConfig = gameObject.transform.GetComponent<TeleportPointConfiguration>();
             var directionIdicator = teleportPointConfig?.DirectionIndicator;
@@ -145,6 +217,8 @@
             }
             else
             {
+                // As above, the target is the state's own position and not the marker's, which
+                // may stand aside from it.
                 teleport.ForceTeleportCompensateForHeadset(stateData.GetPosition());
             }
         }
@@ -172,10 +246,23 @@
             public StateData StateData;
         }
 
+        /// <summary>
+        /// States whose markers would coincide. Center is the position of the first one.
+        /// </summary>
+        class MarkerCluster
+        {
+            public Vector3 Center;
+            public readonly List<int> StateIndices = new List<int>();
+        }
+
         [System.Serializable]
         public class Settings
         {
             public GameObject TeleportPrefab;
+            // States no further apart than this are treated as sharing one viewpoint.
+            public float OverlapDistance = 0.1f;
+            // Distance between neighbouring markers around a shared viewpoint.
+            public float MarkerSpacing = 0.5f;
         }
     }
 }
